When removing components, an instance key is accepted in any GUID spelling, but the revision a caller supplies for a component only takes effect if its key is in hyphenated form. In any other spelling, such as braces, it is silently ignored. Naming the same component twice also asks for it to be removed twice. Removal should recognise a component by its identity however the key is written, and take it once.

Removal takes two sets of keys and treats them differently. In `TakeAsync`, each requested key goes through `Guid.TryParse` and is stored as a lowercase hyphenated GUID, so braces or a bare run of hex digits are fine. In `RemoveComponentsAsync`, the keys of `request.ContentRevisions` go into `fences` exactly as the caller wrote them. The dictionary compares with `OrdinalIgnoreCase`, which covers letter case but not punctuation. The two sets meet in the `quoted` line, where `fences.ContainsKey(uuid)` asks for the hyphenated form.

Take a caller who passes `{6F9619FF-8B86-D011-B42D-00C04FC964FF}` both as the key to remove and as the key of its revision. Today `uuids` holds `6f9619ff-8b86-d011-b42d-00c04fc964ff` while `fences` holds the braced text, so the lookup fails and the component is quoted as if no revision had been given. The caller asked for a check against the revision they last saw and is never told that it was dropped. With both sides spelled the same way, the lookup succeeds and the component is left out of `quoted`. The same key without braces, in upper case, already matches today and keeps matching.

The second gap is in the same loop. Passing that key once with braces and once without adds the same string to `uuids` twice, and nothing there collapses them. The removal step and its undo record are probably built from that list, so a repeat would probably reach both. Keeping a set of the GUIDs already seen leaves one entry, in the place where the component is first named, so the order of distinct keys does not change.

I could make the dictionary's comparer understand GUIDs, but then every place that builds fences would need that comparer. Spelling the key once, in a small helper used by both the fence loop and the key loop, is simpler and keeps the two from drifting apart. The helper returns null for text that is not a GUID. The key loop still answers that with `NotPlaced` and the caller's own text, before the page tree is read. The fence loop keeps such a key as written, because refusing it would turn away requests that are accepted now, and it can never equal a normalised key anyway. I also prefer collapsing repeats to refusing them, since the intent of naming a component twice is clear.

One consequence needs stating: two spellings of one component in `ContentRevisions` now share an entry, so the last revision given wins, which is the rule the comment already sets for repeated keys. Tests should pin that a stale revision under a braced key is honoured just like one under a hyphenated key, that two spellings of one component yield a single removal, that the last of two revisions counts, and that a key that is not a GUID is still refused with its original text.

@@ -56,16 +56,24 @@
         }
 
         // Fences map an instance key to the revision the caller last saw for that component. Keys
-        // match in any letter case, and a repeated key keeps the last revision given.
+        // match in any letter case and any GUID spelling, and a repeated key keeps the last
+        // revision given. A key that is not a GUID is kept as written and matches no component.
         Dictionary<string, RevisionToken> fences = new(StringComparer.OrdinalIgnoreCase);
         foreach ((string instanceKey, RevisionToken revision) in request.ContentRevisions)
         {
-            fences[instanceKey] = revision;
+            fences[RemovalKeyOf(instanceKey) ?? instanceKey] = revision;
         }
 
         return await TakeAsync(request.Page, page!, expected!, request.InstanceKeys, fences,
             ContentOperation.CompositionRemove, cancellationToken).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Spells an instance key the one way a removal compares keys, as a lowercase hyphenated GUID.
+    /// Gives null for a key that is not a GUID.
+    /// </summary>
+    private static string? RemovalKeyOf(string instanceKey) =>
+        Guid.TryParse(instanceKey, out Guid uuid) ? uuid.ToString("D") : null;
 
     public async Task<MutationOutcome> RestoreCompositionAsync(
         CompositionRestore request,
@@ -247,16 +255,21 @@
     {
         ContentRef exact = Exact(requested, page);
         List<string> uuids = [];
+        HashSet<string> seen = new(StringComparer.Ordinal);
         // Keys are normalised to lowercase hyphenated GUIDs. A key that is not a GUID stops the
-        // whole removal before any read.
+        // whole removal before any read. A component named more than once, in whatever spelling,
+        // is taken once, in the place where it is first named.
         foreach (string instanceKey in instanceKeys)
         {
-            if (!Guid.TryParse(instanceKey, out Guid uuid))
+            if (RemovalKeyOf(instanceKey) is not { } uuid)
             {
                 return NotPlaced(instanceKey);
             }
 
-            uuids.Add(uuid.ToString("D"));
+            if (seen.Add(uuid))
+            {
+                uuids.Add(uuid);
+            }
         }
 
         // One whole-page read supplies both the slots a component sits in and its own record.
